The cart status pass gets slower as positions accumulate: it repeats the same flag copying for every original position a cart row holds, and rescans all open positions for every original of the source. Make this cost less on large carts, with the resulting flags and original lists unchanged.

Two pieces of this pass do repeated work. In the flag-restoring part, each cart row is entered through a loop over its own `OriginalPosition`, yet the check directly inside compares only the source's quote id with the row's quote id and never looks at `itemoriginal`. As the comment there says, the copy depends on the row's position id and the snapshot row. The loop therefore only decides whether a row has any originals, and then repeats an identical copy once per original. In the second piece, every original id of the source triggers a full walk over `OpenPositionCollection`, with no stop after a match.

For the first piece, a test for a non-empty `OriginalPosition` says what the loop really decides. Dropping the loop without that test would be wrong, because rows with no originals are skipped today and would start receiving flags. Stopping the loop after its first round would also work, but it would hide the intent. For the second, I gather the open ids once into a `HashSet<string>` and look each original up in it. Looping over the originals still sets the order, so ids are collected in the same sequence; walking the open positions on the outside would change that.

Take a row with four originals and a different quote id from the source. Under the present lines its body runs four times per snapshot row; under the new ones it runs once, and a row with zero originals still runs it zero times. Take a source with originals P1, P2 and P3 and 200 open positions that include P1 and P3. Today that means 600 comparisons to collect P1 and P3; afterwards it takes one pass over 200 ids plus three lookups and collects the same two in the same order.

A null open-position collection has to keep giving an empty list, so the set falls back to an empty sequence. An original listed twice is still collected twice. An id that occurs twice among the open positions is collected once instead of twice, which does not matter because the `Contains` check described just below keeps repeats out of the cart row. A source without originals now pays for one pass over the open ids, a small price. The comment that explains the skipped rows by the loop has to change too. Tests should pin down the row without originals, the null collection and the order of the added ids.

@@ -393,11 +393,11 @@
             {
                 // For every cart row with a quote id other than the source's, flags are copied
                 // from any snapshot row that lists this row's position id among its originals. A
-                // row whose own `OriginalPosition` is empty is never visited here, because the
-                // copy sits inside the loop over that list.
+                // row whose own `OriginalPosition` is empty is skipped; any other row is handled
+                // once per snapshot row, however many originals it holds.
                 foreach (var itemquote2 in CartViewModel.CartList)
                 {
-                    foreach (var itemoriginal in itemquote2.OriginalPosition)
+                    if (itemquote2.OriginalPosition.Count > 0)
                     {
                         if (cart_GridPage.source.QuoteId != itemquote2.QuoteId)
                         {
@@ -445,16 +445,14 @@
             // open-position collection leaves the list empty, and an id listed twice in the
             // originals is collected twice.
             List<string> tempListOriginalRelatedForCartLogic = new List<string>();
+            // The open ids are gathered once, so each original needs only a lookup.
+            var openPositionIds = new HashSet<string>(
+                VertexPortalViewModel.OpenPositionCollection?.Select(x => x.PositionId) ?? Enumerable.Empty<string>());
             foreach (var pos in cart_GridPage.source.OriginalPosition)
             {
-                if (VertexPortalViewModel.OpenPositionCollection == null) break;
-
-                foreach (var item in VertexPortalViewModel.OpenPositionCollection)
-                {
-                    if (item.PositionId == pos)
-                    {
-                        tempListOriginalRelatedForCartLogic.Add(item.PositionId);
-                    }
+                if (openPositionIds.Contains(pos))
+                {
+                    tempListOriginalRelatedForCartLogic.Add(pos);
                 }
             }
             // Only the cart row carrying the source's position id receives the collected ids, and
